The rules for miscellaneous stock movements already know that some derived products, such as lees, may not take an outgoing quantity, but that knowledge only surfaces as an error once a complete line is validated. Whether a product counts as additional or assimilated, and so may not post to material accounting, cannot be asked from outside the rules either. Entry screens should be able to ask both questions from the product alone, through EstSortieInterditePourProduit and EstProduitAdditionnelOuAssimile, so that users are stopped before filling in a value that will be refused. Line validation must keep giving the same errors.

The ban on outgoing quantities lives entirely inside ValiderProduitDerive. That method first tests that the product is a derived one, then that QteSortie is neither null nor zero, then that the code is one of BOURBES, BVD, DRAB, DRAR, LIES or REBECHES. Two of those three tests concern only the product. They are tied to the third by nesting, and the method is private, so nobody can learn the product's limit without supplying a line that already has an outgoing quantity and reading the error back.

The second limit is in a similar position. EstProduitAdditionnelOuAssimile already answers from a product and nothing else, which is the right shape, but it is private too. A positive answer means that the product may not post to material accounting, and a screen would want to know that before offering the option. Its documentation only says that it returns the result of the test, which is too thin for a method that outside code will read, so the return text has to state the consequence.

There is a precedent for this kind of question. EstObservationObligatoirePourLigne is public, and the movement views call it to find out whether an observation is needed. I want the product limits to be available in the same manner: a static method returning a bool, with no state. EstSortieInterditePourProduit fits beside it, and ValiderProduitDerive then asks that method and keeps only the test on the quantity. The list of codes therefore exists once, and the screen and the validation cannot drift apart.

I consider two other routes and reject both. Letting screens compare the product code themselves would copy the six codes into the view layer, where a seventh would sooner or later be forgotten. Running the line validation early with an invented quantity would work in principle, but it needs a fully prepared parameter object and returns every other error on the line as well, so the caller would have to pick out one kind from the mixture. A plain question on the product is cheaper and clearer.

Take a derived product with the code LIES and a line with QteSortie at 5. Today validation adds SortieLiesInterdite on QteSortie, and that is the first moment the limit shows. With the new method, EstSortieInterditePourProduit returns true for that product before any quantity exists, and validating the same line still adds SortieLiesInterdite with the same menu label argument. If QteSortie is 0 or null on that line, the method still returns true, because the limit belongs to the product, while validation adds nothing, exactly as now.

The edge cases follow the present comparisons. A null product gives false, and so does any product whose type is not PRODUIT_DERIVE, even if its code happens to be LIES. Type and code are both compared ordinally today, so I pass StringComparer.Ordinal to Contains and a code in different case stays outside the ban. A null code matches none of the six and gives false without throwing. Contains comes from System.Linq, which the file already uses for Any, so no import is needed.

No existing signature changes apart from the wider access on EstProduitAdditionnelOuAssimile, so current callers are unaffected. Produit has to be accessible wherever these methods are called; it probably is already, since screens prepare the product for the line check, but that is worth confirming when building. The overview at the top of the file should also mention the two questions, otherwise it describes validation only. Putting them to use in the screens is separate work.

Tests should pin the answer for each of the six codes on a derived product, then false for a derived product with another code, for a listed code on another product type, and for null. On the validation side, a listed product should still produce exactly one SortieLiesInterdite for a non-zero outgoing quantity, negative values included, and none for zero or null. For the additional-product question, a tank product of type CUVE_PRODUIT_ADDITIONNEL should give true and a null product false.

@@ -7,6 +7,8 @@
  * flags) into the parameter object. The class keeps no state, and the only outside logic it calls
  * is the delegate in EstObservationObligatoirePourLigne and the static Capsule, EntrFisc and
  * Dematerialisation rules.
+ * EstSortieInterditePourProduit and EstProduitAdditionnelOuAssimile answer from the product
+ * alone, so an entry screen can apply the same limits before a line is validated.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
@@ -116,6 +118,28 @@
 
 
         /// <summary>
+        /// Indique si la sortie du produit est interdite en fiche Stock divers
+        /// </summary>
+        /// <param name="produit">Le produit à tester, éventuellement null</param>
+        /// <returns>Vrai si aucune quantité de sortie n'est acceptée pour ce produit</returns>
+        public static bool EstSortieInterditePourProduit(Produit produit)
+        {
+            // Only derived products are concerned. The type match is ordinal.
+            if (produit == null || !string.Equals(produit.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_DERIVE, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Pour ces produits, on passe par l'elaboration ou on met a jour les quantités
+            string[] codesSansSortie =
+            {
+                ProduitCst.CodeProduitCst.BOURBES, ProduitCst.CodeProduitCst.BVD, ProduitCst.CodeProduitCst.DRAB,
+                ProduitCst.CodeProduitCst.DRAR, ProduitCst.CodeProduitCst.LIES, ProduitCst.CodeProduitCst.REBECHES
+            };
+            return codesSansSortie.Contains(produit.Code, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Header-level check: it applies only if at least one detail line has the relogement
         /// nature. In that case the movement must post to material accounting and its title type
         /// must be DAA.
@@ -175,8 +199,8 @@
         /// Indique si le produit est un produit addtionnel ou assimilé
         /// </summary>
         /// <param name="produitCourant">Le produit dont on doit déterminer si oui ou non il est un produit additionnel ou assimilé</param>
-        /// <returns>Résultat du test</returns>
-        private static bool EstProduitAdditionnelOuAssimile(Produit produitCourant)
+        /// <returns>Vrai si le produit est additionnel ou assimilé, et ne peut donc pas mouvementer la compta matière</returns>
+        public static bool EstProduitAdditionnelOuAssimile(Produit produitCourant)
         {
             // Defaults to false, so a null product or any type besides the two tested counts as
             // not additional.
@@ -233,30 +257,18 @@
 
         private static BusinessResult ValiderProduitDerive(DiversDetail entiteDiversDetailAValider, Produit produit)
         {
-            // Applies only to derived products. The type match is ordinal, and a null product
-            // skips the check.
-            var businessResult = new BusinessResult();
-            if (produit != null && string.Equals(produit.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_DERIVE, StringComparison.Ordinal))
+            // A product without this limit, or a null product, skips the check.
+            var businessResult = new BusinessResult();
+            if (EstSortieInterditePourProduit(produit))
             {
                 // La sortie des lies est interdite en fiche Stock divers
                 if (entiteDiversDetailAValider.QteSortie != null && entiteDiversDetailAValider.QteSortie != 0)
                 {
-                    // On utilise pas ces valeurs pour les produits dérivés de vin; a la place on passe par l'elaboration ou on met a jour les quantités
-                    // On peut en revanche le faire pour ces produits la
-                    if (string.Equals(produit.Code, ProduitCst.CodeProduitCst.BOURBES, StringComparison.Ordinal) ||
-                        string.Equals(produit.Code, ProduitCst.CodeProduitCst.BVD, StringComparison.Ordinal) ||
-                        string.Equals(produit.Code, ProduitCst.CodeProduitCst.DRAB, StringComparison.Ordinal) ||
-                        string.Equals(produit.Code, ProduitCst.CodeProduitCst.DRAR, StringComparison.Ordinal) ||
-                        string.Equals(produit.Code, ProduitCst.CodeProduitCst.LIES, StringComparison.Ordinal) ||
-                        string.Equals(produit.Code, ProduitCst.CodeProduitCst.REBECHES, StringComparison.Ordinal)
-                        )
-                    {
-                        // Rejected for the six listed codes. The menu label is passed as a message
-                        // argument, presumably so the text can name the stock entry screen to use.
-                        businessResult.AddError<double?>(() => entiteDiversDetailAValider.QteSortie, BusinessErrorKindsGestionCom.MvtDivers.SortieLiesInterdite,
-                                                         BusinessErrorResGestionCom.MvtDivers.SortieLiesInterdite,
-                                                         ApplicationResources.Instance.GetString("Menu.StocksDistillerieSaisie"));
-                    }
+                    // The menu label is passed as a message argument, presumably so the text can
+                    // name the stock entry screen to use.
+                    businessResult.AddError<double?>(() => entiteDiversDetailAValider.QteSortie, BusinessErrorKindsGestionCom.MvtDivers.SortieLiesInterdite,
+                                                     BusinessErrorResGestionCom.MvtDivers.SortieLiesInterdite,
+                                                     ApplicationResources.Instance.GetString("Menu.StocksDistillerieSaisie"));
                 }
             }
             return businessResult;
